In the six-column alarm table, a channel's block simply stops after its last excursion. The total time in alarm is added up per channel but never printed. The worst reading inside an excursion never appears, because only the values at alarm on and alarm off are written. A channel that never alarmed shows nothing under its header.

Please end every channel block with a summary: number of alarms, longest alarm and total alarm time, plus the reading furthest outside the limits and when it occurred if there was any alarm. Existing entries must keep their text.

The table is built channel by channel, and for each channel the scan turns every run of out-of-limit rows into an entry with an on time, an off time, two values and a duration. Total_Alarm_Timespan is declared fresh for each channel and grows by DT2 minus DT1 both where a run closes normally and where a run is still open after the last row. Then the channel's turn ends and the variable goes out of scope. The sum is already correct; it just never reaches the page.

The second gap is in what an entry can say. It prints the reading that opened the run and the reading that ended it. Anything between those two is lost, and the reading between them is often the one that matters, since an excursion usually climbs before it recovers. Someone judging how serious an alarm was has to go back to the raw data.

The comment beside the scan gives a handy example: limits 2 and 8, with values 5, 9, 10, 7, 12. Suppose those rows are one minute apart from 10:00 and the batch stops at 10:09. The first run goes from 10:01 to 10:03, with values 9 and 7 printed. The second opens at 10:04 with value 12 and is closed at the stop time, which gives five minutes. The present lines arrive at a total of seven minutes and drop it, and the value 10 appears nowhere.

With the summary in place, the same channel ends with an alarm count of 2, a longest alarm of 0 dd 0 hr 5 mn 0 sc and a total of 0 dd 0 hr 7 mn 0 sc. A further row names 12 as the worst value, with the time text of the 10:04 row. If the last value were 8.5 instead of 12, the worst value would be 10 from the 10:02 row, a reading that no entry prints today.

For the worst reading I need a definition that works on both sides of the band. The plain maximum would miss a channel that drops too low, so I measure how far a value lies beyond the limit it crossed. With limits 2 and 8, a value of 10 is 2 beyond and a value of -1 is 3 beyond, so -1 wins. I keep the row index instead of the value, because the index gives me both the reading and its time.

The two limits may be stored in either order, so I do not want to assume which one is the upper. Taking Math.Max and Math.Min of dMinValue and dMaxValue settles that in one place, and the distance then comes out positive for any reading outside the band. Spreading the tracking over the separate places where a run is detected would mean writing the same update more than once.

The two flags already tell me whether the current row is out of limits. Just before the closing check, IsFirstVal set with IsSecondVal clear means a run is open and this row did not end it. That is exactly the set of rows I want to measure, so I put the tracking there. The row that closes a run is back within limits and is skipped. Rows in a run that never closes are covered as well, because they pass through the same spot.

Ties need a rule. I replace the remembered row only when the new distance is strictly greater, so the earliest of several equally bad readings is the one reported. The first out-of-limit row always registers because the index starts at -1, and that same -1 later tells the summary that there is nothing to print for the worst reading.

I consider adding the peak to each excursion entry instead. The on row does have two empty cells at its end, so there is room. But that changes entries people already read, and it still leaves the total and the count unprinted. A block at the end of the channel answers the question in one place and leaves the entries as they are, so I go with that.

The count and the longest duration need updating in both places where an entry is written. Forgetting the open run would be the easy mistake, and it would make the summary disagree with the entries above it. In the example, the longest alarm is the open one, so the omission would show two minutes instead of five. Both places already have the duration in Result, so each needs only a comparison and an increment.

Three duration texts now have to look alike: the entry's, the longest and the total. The long concatenation already stands twice, and copying it two more times invites drift. I move it into one small function that yields the same dd, hr, mn and sc text from the same four TimeSpan parts, and both existing cells use it. Their output does not change.

The summary has to respect the table's shape. The first row is exactly six cells, three label and value pairs. The worst reading takes four cells, so I fill that row with two blanks; otherwise every later channel would shift sideways. A channel with no alarms still gets the first row, reading 0 with zero durations, so a clean channel is stated outright instead of being implied by a gap. It gets no worst-value row, since there is no such reading.

The worst value is formatted with the report-wide precision, or with the channel's own precision when AlarmDataTable has more than three rows, the same test I put in the new code for any reading of this channel. For its time I print the row's own text from column 0 without parsing it. The on and off times are parsed because a duration is computed from them, but here nothing is computed, and an exact parse of a row in the middle of a run would be a new way for the whole report to fail. The class keeps its parameterless construction, which is how the program creates it, so nothing changes for that caller.

A test should run the example channel and check both summary rows, including that the open run is counted and supplies the longest time. It should also cover a channel that stays within limits, a low excursion that is further out than a high one, limits stored in swapped order, and two equal worst readings where the earlier time must be printed. With several channels, it should check that nothing carries over from one to the next and that the number of cells stays a multiple of six. The existing entry texts deserve a comparison too, since their duration now comes from the shared function.

@@ -3,9 +3,10 @@
  * BatchAlarmDataTable. A channel block opens with its name and limits from AlarmDataTable. The
  * rows are then scanned in order, and each run of out-of-limit values becomes a two-row entry: on
  * time and value, off time and value, and duration. A run still open after the last row is closed
- * at BatchInfo.BatchStopTime. A device name row is written whenever the device changes from one
- * column to the next. The table goes straight into the document for a combined report, or inside
- * an unnumbered chapter otherwise.
+ * at BatchInfo.BatchStopTime. Each channel block ends with a summary of its runs: how many, the
+ * longest, the total time and the reading furthest outside the limits. A device name row is
+ * written whenever the device changes from one column to the next. The table goes straight into
+ * the document for a combined report, or inside an unnumbered chapter otherwise.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,54 @@
                 document.Add(pGTitlePage);
                 document.Add(new Paragraph("\n"));
             }
+        }
+
+        /// <summary>
+        /// Formats a duration as days, hours, minutes and seconds, the way every duration in the
+        /// table is written.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return (duration.Days).ToString() + " dd " + (duration.Hours).ToString() + " hr " + (duration.Minutes).ToString() + " mn " + (duration.Seconds).ToString() + " sc";
+        }
+
+        /// <summary>
+        /// Writes the rows that end a channel block: alarm count, longest alarm and total alarm
+        /// time, then the worst reading and its time when the channel had any alarm.
+        /// </summary>
+        /// <param name="tableAlarm">Six-column table the rows are added to.</param>
+        /// <param name="iColumn">Column of the channel in BatchAlarmDataTable.</param>
+        /// <param name="iAlarmCount">Number of excursions written for the channel.</param>
+        /// <param name="longest">Duration of the longest excursion.</param>
+        /// <param name="total">Sum of all excursion durations.</param>
+        /// <param name="iWorstIndx">Row of the worst reading, or -1 when there is none.</param>
+        private void WriteChannelSummary(PdfPTable tableAlarm, int iColumn, int iAlarmCount, TimeSpan longest, TimeSpan total, int iWorstIndx)
+        {
+            ReportFormat.createCell(tableAlarm, "Alarm Count : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, iAlarmCount.ToString(), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, "Longest Alarm : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, FormatDuration(longest), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, "Total Alarm Time : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
+            ReportFormat.createCell(tableAlarm, FormatDuration(total), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
+
+            // A channel that stayed within its limits has no worst reading to show.
+            if (iWorstIndx < 0) return;
+
+            double dWorstValue = double.Parse(BatchAlarmDataTable.Rows[iWorstIndx][iColumn].ToString());
+            string sWorstVal = String.Format(ReportInputs.GetPrecision, dWorstValue);
+            if (AlarmDataTable.Rows.Count > 3)
+            {
+                sWorstVal = String.Format(ReportConstants.GetPrecision(int.Parse(AlarmDataTable.Rows[3][iColumn - 1].ToString())), dWorstValue);
+            }
+
+            // The row's own time text is printed as it stands; no duration is computed from it.
+            // Two blank cells complete the six-column row.
+            ReportFormat.createCell(tableAlarm, "Worst Value : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, sWorstVal, false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, "Worst Value At : ", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, BatchAlarmDataTable.Rows[iWorstIndx][0].ToString(), false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
+            ReportFormat.createCell(tableAlarm, "", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
+            ReportFormat.createCell(tableAlarm, "", false, ReportConstants.DATA_TABLE_ALARM_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
         }
 
         /// <summary>
@@ -132,6 +181,12 @@
                     bool IsSecondVal = false;
                     int startIndx = 0;
                     TimeSpan Total_Alarm_Timespan = new TimeSpan();
+                    // Collected for the channel summary. iWorstIndx is the row whose value lies
+                    // furthest outside the limits, or -1 while no row is out of limits.
+                    TimeSpan Longest_Alarm_Timespan = new TimeSpan();
+                    int iAlarmCount = 0;
+                    int iWorstIndx = -1;
+                    double dWorstDeviation = 0;
 
                     // For example, with limits 2 and 8 and values 5, 9, 10, 7, 12: row 1 opens a
                     // run, row 3 closes it with value 7, and row 4 opens a run that is still open
@@ -166,6 +221,20 @@
                             else
                             {
                                 if (IsFirstVal) IsSecondVal = true;
+                            }
+                        }
+                        // An open run that this row does not close means the row is out of limits.
+                        // Its distance is measured from the limit it crossed, whichever way round
+                        // the limits are stored. On a tie the earlier row is kept.
+                        if (IsFirstVal && !IsSecondVal)
+                        {
+                            double dUpperLimit = Math.Max(dMinValue, dMaxValue);
+                            double dLowerLimit = Math.Min(dMinValue, dMaxValue);
+                            double dDeviation = iValue > dUpperLimit ? iValue - dUpperLimit : dLowerLimit - iValue;
+                            if (iWorstIndx < 0 || dDeviation > dWorstDeviation)
+                            {
+                                iWorstIndx = index;
+                                dWorstDeviation = dDeviation;
                             }
                         }
                         // Closes the excursion on the first in-limit row. Its time and value
@@ -199,9 +268,11 @@
                             ReportFormat.createCell(tableAlarm, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
                             ReportFormat.createCell(tableAlarm, iEndVal, false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
                             ReportFormat.createCell(tableAlarm, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
-                            ReportFormat.createCell(tableAlarm, (Result.Days).ToString() + " dd " + (Result.Hours).ToString() + " hr " + (Result.Minutes).ToString() + " mn " + (Result.Seconds).ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
+                            ReportFormat.createCell(tableAlarm, FormatDuration(Result), false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
 
                             Total_Alarm_Timespan += DT2.Subtract(DT1);
+                            if (Result > Longest_Alarm_Timespan) Longest_Alarm_Timespan = Result;
+                            iAlarmCount++;
                             // Clearing both flags lets the next out-of-limit row start a new run
                             // with its own startIndx.
                             IsFirstVal = false;
@@ -237,9 +308,14 @@
                         ReportFormat.createCell(tableAlarm, "Value : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
                         ReportFormat.createCell(tableAlarm, iEndVal, false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10, 1);
                         ReportFormat.createCell(tableAlarm, "Total Time : ", false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
-                        ReportFormat.createCell(tableAlarm, (Result.Days).ToString() + " dd " + (Result.Hours).ToString() + " hr " + (Result.Minutes).ToString() + " mn " + (Result.Seconds).ToString() + " sc", false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
+                        ReportFormat.createCell(tableAlarm, FormatDuration(Result), false, ReportConstants.DATA_TABLE_TEXT_FONT, default(Color?), 0, 0, 5, 10f);
                         Total_Alarm_Timespan += DT2.Subtract(DT1);
+                        if (Result > Longest_Alarm_Timespan) Longest_Alarm_Timespan = Result;
+                        iAlarmCount++;
                     }
+
+                    // Written for every channel, so one without alarms shows a count of 0.
+                    WriteChannelSummary(tableAlarm, iLoop, iAlarmCount, Longest_Alarm_Timespan, Total_Alarm_Timespan, iWorstIndx);
                 }
                 
                 // A combined report adds the table without a chapter heading; otherwise it is
